Cells with no value, either because their vector is shorter than the longest one or because the variable is hidden, draw as blank boxes. That is easy to misread as an empty value. Callers should be able to choose a placeholder text for such cells, while the default stays blank.

The render loops put DBNull.Value into every cell whose item index is past the end of its vector, or whose variable fails GetVisibility. The grid then draws those cells exactly like an item whose value formats to an empty string. OnCustomDrawNodeCell only decides the background colour and never touches the text. So a user cannot tell "this vector has no fifth item" apart from "the fifth item is empty". Take vectors of lengths 3 and 5 in a vertical grid: rows 3 and 4 of the first column hold DBNull and show nothing.

I want a public NullText string property next to Help. OnCustomDrawNodeCell already runs for every cell, so it can replace the display text with that string when the cell's value is DBNull. I read the value through the node indexer, e.Node[e.Column], which the file already uses to write cells. Substituting only at draw time leaves the stored values as DBNull. Editing, OnShowingEditor and the vector items are untouched, and no placeholder string ever ends up in a data cell. The other option is to write the placeholder into the cells in RenderVectorsVertical and RenderVectorsHorizontal. I reject it because the cells would then hold a fake value, and I would have to re-render whenever the text changes.

The default is null, and a null or empty NullText, checked with GuiHelper.IsNullOrEmptyString, leaves the text alone. Existing callers therefore see exactly what they see today. With NullText set to "n/a", the example above shows "n/a" in rows 3 and 4 of the first column, and the same text appears in cells of hidden variables, since they are DBNull too. The background logic before the substitution is unchanged, so those cells keep the caramel colour they already get. The setter calls Invalidate only when the value actually changes, so the new text shows without re-rendering the vectors. Column best-fit runs in RenderVectors and probably does not measure custom-drawn text. A long placeholder may therefore be clipped, although the 30-pixel padding covers short ones.

A test should check three things: a short vector shows the placeholder only in its missing rows, a real empty-string value is not replaced, and leaving NullText unset keeps the cells blank.

@@ -310,6 +310,23 @@
     }
 
     /// <summary>
+    /// Text drawn in cells that hold no value, because the vector is shorter than the longest one
+    /// or the item is not visible. Null or empty keeps those cells blank.
+    /// </summary>
+    public string NullText
+    {
+      get { return _NullText; }
+      set
+      {
+        if (_NullText != value)
+        {
+          _NullText = value;
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
     /// Vertical: the widest column by two rows. Horizontal: the label indicator plus the widest
     /// column, and one row per node plus two; with RowHeight 20 and 3 vectors the height is 100.
     /// </summary>
@@ -562,6 +579,11 @@
       {
         e.Appearance.BackColor = ClientUtils.CaramelBackColor;
       }
+      // Cells filled with DBNull show NullText when one is set; the stored value stays DBNull.
+      if (!GuiHelper.IsNullOrEmptyString(_NullText) && e.Node[e.Column] is DBNull)
+      {
+        e.CellText = _NullText;
+      }
     }
 
     /// <summary>
@@ -702,6 +724,7 @@
     /// </summary>
     private EddPopupVariableEditor _ItemEditor;
     private string _HelpText;
+    private string _NullText;
     private bool _ReadOnly;
     private ArrangedElement _ArrangedElement = null;
   }
